After losing, winning or pausing, the only way to play the same level again is to leave to the main menu and load it from scratch, which means the loading screen and possibly a download again. Add a way to start the loaded level over in place: one thief on the start zone, treasures, sensors, guards and end zones reset, timer at zero, and the lose, win or pause panel cleared. It should work from a UI "RestartLevel" event. A restart from the win screen must not send the player to the menu. Late Facebook callbacks from the previous attempt must not affect the new one.

Today a session only ever begins once. `Start` kicks off loading, the `LevelLoadCompleted` event calls `BeginPlaying`, and from there the state machine can reach Won or Lost, where it stays. The lose panel is faded in on Lost and nothing ever fades it out. The win panel only leaves through the `UIPanel_FadeOut_Complete` handler, which loads the main menu. No event or method starts the level again. For a puzzle-style level, where getting caught is routine, that makes a retry cost a round trip through the menu and a full reload.

`BeginPlaying` already looks written with reuse in mind. It calls `Reset()` on treasures, sensor doors, motion sensors, pressure sensors, guards and end zones, it resets the timer before handing it to the patrols, and it caches `endZones` on the first call. So the natural plan is to drive a restart through `BeginPlaying` rather than write a second reset path. The reset logic then stays in one place, and a restart behaves exactly like the first start after loading.

`BeginPlaying` cannot simply be called twice as it stands, though. It instantiates a fresh thief from `playerCharacterPrefab` every time and never touches the old one, so a second call leaves two objects named "Player" in the scene. Both would have `PlayerCharacter` components, and the old one would still be standing where it was caught. I move the spawning into its own private method that first removes any existing `playerCharacter`. `Destroy` only takes effect at the end of the frame, so I rename the discarded object before destroying it. That way anything that probably looks the thief up by name during the rest of that frame finds the new one. `ActivePlayerCharacter` and `playerCam.target` are then pointed at the new thief as before.

Treasures are the other snag. They are gathered with `FindObjectsOfType`, which only returns active objects. If a collected treasure hides itself by deactivating its GameObject, which seems likely, a restart would count only the uncollected ones. `Treasure.Reset` would never be called on the rest, and the level would be short of treasure for good. End zones are already cached on the first call for what is probably the same reason, so I treat treasures the same way and only look them up while `treasures` is still null. On the first call nothing changes: `activeTreasures` is still the number of treasures found, and `ActiveTreasures` reads the same. `ClosestUncollectedTreasureToPlayer` keeps working because it walks the same array.

Clearing the panels belongs in `SetLevelState`, not in the restart method. The Playing case already looks at the outgoing state, still readable through `CurrentLevelState` because `levelState` is only assigned after the switch. It fades out `PausePanel` when leaving Paused and `Loading` when leaving Starting. I add the two missing transitions there. Leaving Lost fades out `LosePanel`, and leaving Won fades out `WinPanel`, but only when `onLevelComplete` is null, because a delegate set through `OnLevelComplete` replaces the win panel and in that case it was never shown. `BeginPlaying` already fades `BlackPanel` out and `PlayPanel` in, which undoes the rest of what Lost and Won put on screen. Music is handled too, since `BeginPlaying` fades back to the prelude track.

Restarting from the win panel has a trap. Fading `WinPanel` out eventually produces `UIPanel_FadeOut_Complete` with "WinPanel", and that handler calls `Application.LoadLevel("MainMenu")` unconditionally. Without a guard, pressing retry on the win screen would drop the player into the menu a moment after the level restarted. By the time that event arrives the restart has already switched to Playing synchronously inside `BeginPlaying`. So I only load the menu while `CurrentLevelState` is still Won, and the normal win flow is unchanged.

The Facebook callbacks need the same guard. A win starts `LevelTimeUploader.UploadHighScore`, and when `LevelTimeUploaded` comes back the handler requests the time list and sets `hasRequestedLevelTimeDownload`. If the player restarts before that reply, the Playing case has just cleared both flags for the new round. The late reply would then mark a download as requested during play and fetch a list nobody is waiting for. I ignore `LevelTimeUploaded` unless the level is Won, and I treat `PostedScoreToFacebook` the same way so a stale post cannot pre-set `hasPostedLevelTimeToFacebook` for an attempt that has not been won. One case remains: a player who wins, restarts and wins again before the first reply arrives would still accept it. That is harmless, because it is the same level hash and the same user.

The restart method itself stays small. It refuses to run before the first `BeginPlaying`. During loading nothing has been spawned, and `LevelLoadCompleted` will start play anyway. I detect that with an attempt counter that `BeginPlaying` increments. I expose that counter read-only, since a HUD or analytics component may want it. I use it rather than testing `playerCharacter` for null or comparing against Starting, because I don't know the default value of `LevelState`. The method then zeroes `winTime`, so `WinTime` does not report the previous win during the new attempt. It also sets `prePauseLevelState` to Playing. That matters because the `GUIFadeOutFinished_Pause` handler calls `SetLevelState(PrePauseLevelState)`. If the player restarts from the pause menu and that event arrives afterwards, it must resume into Playing and not back into whatever state preceded the old pause. Finally it fires a `LevelRestarted` event for components that keep per-attempt state, and calls `BeginPlaying`.

The entry points are a `RestartLevel` branch in `EventFired`, which is what the lose, win and pause panels would fire, and an R key in `Update`, next to the existing C and P debug keys. The method is public too, so a subclass or test can call it directly.

Time scale needs no special handling. Paused leaves it at 0 and Won and Lost set it to 1. Whichever state the restart comes from, `BeginPlaying` ends in `SetLevelState(LevelState.Playing)`, which sets it to 1. `gameTimer.ResetTimer()` runs before the guards get the timer again, so the new attempt starts at zero and the guards' patrols restart from the same clock. After a loss the timer has kept running, because Lost sets the time scale to 1, but the reset makes that irrelevant.

Here is one example. On a level with three treasures, the player collects two and is caught. Today the state is Lost, `activeTreasures` is 1, and the lose panel stays up until the scene is left. If `BeginPlaying` were called again, there would be two thieves, and possibly `activeTreasures` of 1 if collected treasures went inactive. After the change, a `RestartLevel` event leaves one thief at the start zone, `ActiveTreasures` at 3, all three treasures reset, `Timer.Time` at 0, and the state Playing. `LosePanel` and `BlackPanel` fade out and `PlayPanel` fades in.

Here is another. The player wins with a time of 42.5 and presses retry on the win panel. Today no retry exists, and fading the panel out leads to the main menu. After the change, `WinPanel` fades out, the fade-out completion arrives while the state is Playing so no menu load happens, `WinTime` reads 0 until the next win, and the saved `win_time_` entry still holds 42.5. `UpdateWinTimePref` only ever lowers it, and the restart does not touch it.

Tests should pin these points down. After losing and restarting, `CurrentLevelState` should be Playing, `ActiveTreasures` should equal the treasure count, exactly one `PlayerCharacter` should remain after a frame, `ActivePlayerCharacter` should be the new one, and the end zones should be hidden again when there is treasure. After winning and restarting, the state should be Playing and the scene should not change when the win panel's fade-out completes. A `LevelTimeUploaded` fired after a restart should leave `HasRequestedLevelTimeDownload` false. A restart fired before the level finishes loading should do nothing. The existing checks on the first play-through should still hold unchanged.

@@ -5,6 +5,9 @@
  * treasure counting, end-zone checks and state changes. SetLevelState applies each state's time
  * scale, music and UI panel events. It owns the GameTimer that other components read through
  * Timer, and on a win it saves the best time and progress to PlayerPrefs and may upload the time.
+ * A RestartLevel event (or a call to RestartLevel) starts the loaded level over in place: the old
+ * thief is replaced, everything is reset and the previous round's panels fade out, without
+ * reloading the scene or the level.
  */
 using UnityEngine;
 using System;
@@ -37,6 +40,9 @@
 	
 	private int levelId = -1;
 	
+	// Counts calls to BeginPlaying: 1 after the level first starts, one more for every restart.
+	private int attempts = 0;
+	
 	public GameTimer Timer {
 		get { return gameTimer; }
 	}
@@ -59,6 +65,15 @@
 	public int ActiveTreasures {
 		
 		get { return activeTreasures; }
+	}
+	
+	/// <summary>
+	/// How many times the level has been started in this session, counting restarts. It is 0
+	/// while the level is still loading.
+	/// </summary>
+	public int Attempts {
+		
+		get { return attempts; }
 	}
 
 	public TiledLevel TiledLevel {
@@ -186,6 +201,11 @@
 		{
 			SetLevelState(LevelState.Won);
 		}
+		
+		if(Input.GetKeyDown(KeyCode.R))
+		{
+			RestartLevel();
+		}
 	}
 
 	// Event Handling
@@ -206,6 +226,10 @@
 		else if(e.EventType == "PauseLevel")
 		{
 			SetLevelState(LevelState.Paused);
+		}
+		else if(e.EventType == "RestartLevel")
+		{
+			RestartLevel();
 		}
 		else if(e.EventType == "ResumeLevel")
 		{
@@ -218,10 +242,15 @@
 		else if(e.EventType == "UIPanel_FadeOut_Complete" && e.EventArgs.Length == 1 && e.EventArgs[0].GetType() == typeof(string)
 				&& (string) e.EventArgs[0] == "WinPanel")
 		{
-			// Reached once the win panel has finished fading out, at which point the level returns
-			// to the main menu.
-			Debug.LogError("UNTESTED CHANGES!");
-			Application.LoadLevel("MainMenu");
+			// Reached once the win panel has finished fading out. After a win the level returns to
+			// the main menu, but a restart from the win panel also fades it out, and by the time
+			// that finishes the state is Playing again, so the menu is only loaded while the level
+			// is still won.
+			if(CurrentLevelState == LevelState.Won)
+			{
+				Debug.LogError("UNTESTED CHANGES!");
+				Application.LoadLevel("MainMenu");
+			}
 		}
 		else if(e.EventType == "GUIFadeOutFinished_Pause")
 		{
@@ -241,7 +270,13 @@
         else if (e.EventType == "LevelTimeUploaded")
         {
 			Debug.Log("LevelPlayer: Received time uploaded message.");
-			if(UCFacebook.Instance.LoggedIn)
+			// An upload started by an earlier win can finish after the level has been restarted;
+			// its time list is no longer wanted, and the flag belongs to the new round.
+			if(CurrentLevelState != LevelState.Won)
+			{
+				Debug.Log("LevelPlayer: Ignoring time upload from a previous attempt.");
+			}
+			else if(UCFacebook.Instance.LoggedIn)
 			{
 				// The time list is only requested for a logged-in user, and the flag records that
 				// the request was made.
@@ -249,7 +284,12 @@
 				hasRequestedLevelTimeDownload = true;
 			}
         } else if(e.EventType == "PostedScoreToFacebook") {
-			hasPostedLevelTimeToFacebook = true;
+			// Only a post made while the level is won counts for this round; a late one from an
+			// attempt that has since been restarted is ignored.
+			if(CurrentLevelState == LevelState.Won)
+			{
+				hasPostedLevelTimeToFacebook = true;
+			}
 		}
 	}
 	
@@ -257,6 +297,103 @@
 	{
 		
 		MusicManager.Instance.FadeToMusic("Impact Prelude", 1.0f);
+		
+		attempts++;
+		
+		// On a restart this also removes the thief from the previous attempt.
+		SpawnPlayerCharacter();
+		
+		// Every treasure in the scene counts as active and is reset; TreasurePickedUp counts down
+		// from this total. Like the end zones below, the treasures are looked up only on the first
+		// call, so a restart resets the same set even if collected ones have hidden themselves.
+		if(treasures == null)
+		{
+			treasures = (Treasure[]) FindObjectsOfType(typeof(Treasure));
+		}
+		activeTreasures = treasures.Length;
+		
+		foreach(Treasure t in treasures) {
+			t.Reset();
+		}
+		
+		SensorDoor[] sensorDoors = (SensorDoor[]) FindObjectsOfType(typeof(SensorDoor));
+		
+		foreach(SensorDoor sensorDoor in sensorDoors) {
+			sensorDoor.Reset();
+		}
+		
+		MotionSensor[] motionSensors = (MotionSensor[]) FindObjectsOfType(typeof(MotionSensor));
+		
+		foreach(MotionSensor motionSensor in motionSensors) {
+			motionSensor.Reset();
+		}
+		
+		PressureSensor[] pressureSensors = (PressureSensor[]) FindObjectsOfType(typeof(PressureSensor));
+		
+		foreach(PressureSensor pressureSensor in pressureSensors) {
+			pressureSensor.Reset();
+		}
+		
+		// The timer is reset before it is handed to each guard's patrol, so the guards and the
+		// player share one clock that starts at zero.
+		gameTimer.ResetTimer();
+		
+		Guard[] guards = (Guard[]) FindObjectsOfType(typeof(Guard));
+		
+		foreach(Guard guard in guards) {
+			guard.PlayMode = true;
+			guard.Reset();
+			guard.patrol.GameTimer = gameTimer;
+			guard.SetSelected(false);
+			guard.WaypointsVisible = false;
+		}
+		
+		Waypoint[] waypoints = (Waypoint[]) FindObjectsOfType(typeof(Waypoint));
+		
+		foreach(Waypoint waypoint in waypoints) {
+			waypoint.gameObject.GetComponent<MeshRenderer>().enabled = false;
+		}
+		
+		// End zones are looked up only on the first call, and the cached array is reused when the
+		// level is restarted.
+		if(endZones == null)
+		{
+			endZones = (EndZone[]) FindObjectsOfType(typeof(EndZone));
+		}
+		
+		foreach(EndZone endZone in endZones) {
+			endZone.Reset();
+		}
+		
+		// A level with no treasure shows its end zones at once, since no pickup would ever reveal
+		// them.
+		if(activeTreasures == 0) {
+			foreach(EndZone endZone in endZones) {
+				endZone.MakeVisible();
+			}
+		}
+		
+		GameManager.Instance.FireEvent(new GMEvent("UIPanel_FadeIn", "PlayPanel"));
+		GameManager.Instance.FireEvent(new GMEvent("UIPanel_FadeOut", "BlackPanel"));
+		
+		SetLevelState(LevelState.Playing);
+	}
+	
+	/// <summary>
+	/// Places a new thief on the start zone, or on tile (1,1) when the level has none, and points
+	/// the camera at it. A thief left over from an earlier attempt is removed first.
+	/// </summary>
+	private void SpawnPlayerCharacter()
+	{
+		if(playerCharacter != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the old thief is renamed first
+			// and a lookup of "Player" in the meantime finds the new one.
+			playerCharacter.gameObject.name = "Player_Discarded";
+			Destroy(playerCharacter.gameObject);
+			playerCharacter = null;
+			ActivePlayerCharacter = null;
+		}
 		
 		StartZone startZone = (StartZone) FindObjectOfType(typeof(StartZone));
 		Vector3 playerPos = startZone != null ? startZone.transform.position : tiledLevel.GetTile(1,1).transform.position;
@@ -271,77 +408,31 @@
 		playerCharacter = playerGO.GetComponent<PlayerCharacter>();
 		ActivePlayerCharacter = playerCharacter;
 		playerCam.target = playerCharacter.transform;
-		
-		// Every treasure in the scene counts as active and is reset; TreasurePickedUp counts down
-		// from this total.
-		treasures = (Treasure[]) FindObjectsOfType(typeof(Treasure));
-		activeTreasures = treasures.Length;
-		
-		foreach(Treasure t in treasures) {
-			t.Reset();
-		}
-		
-		SensorDoor[] sensorDoors = (SensorDoor[]) FindObjectsOfType(typeof(SensorDoor));
-		
-		foreach(SensorDoor sensorDoor in sensorDoors) {
-			sensorDoor.Reset();
-		}
-		
-		MotionSensor[] motionSensors = (MotionSensor[]) FindObjectsOfType(typeof(MotionSensor));
-		
-		foreach(MotionSensor motionSensor in motionSensors) {
-			motionSensor.Reset();
-		}
-		
-		PressureSensor[] pressureSensors = (PressureSensor[]) FindObjectsOfType(typeof(PressureSensor));
-		
-		foreach(PressureSensor pressureSensor in pressureSensors) {
-			pressureSensor.Reset();
-		}
-		
-		// The timer is reset before it is handed to each guard's patrol, so the guards and the
-		// player share one clock that starts at zero.
-		gameTimer.ResetTimer();
-		
-		Guard[] guards = (Guard[]) FindObjectsOfType(typeof(Guard));
-		
-		foreach(Guard guard in guards) {
-			guard.PlayMode = true;
-			guard.Reset();
-			guard.patrol.GameTimer = gameTimer;
-			guard.SetSelected(false);
-			guard.WaypointsVisible = false;
-		}
-		
-		Waypoint[] waypoints = (Waypoint[]) FindObjectsOfType(typeof(Waypoint));
-		
-		foreach(Waypoint waypoint in waypoints) {
-			waypoint.gameObject.GetComponent<MeshRenderer>().enabled = false;
-		}
-		
-		// End zones are looked up only on the first call, and the cached array is reused on later
-		// calls.
-		if(endZones == null)
-		{
-			endZones = (EndZone[]) FindObjectsOfType(typeof(EndZone));
-		}
-		
-		foreach(EndZone endZone in endZones) {
-			endZone.Reset();
-		}
-		
-		// A level with no treasure shows its end zones at once, since no pickup would ever reveal
-		// them.
-		if(activeTreasures == 0) {
-			foreach(EndZone endZone in endZones) {
-				endZone.MakeVisible();
-			}
-		}
-		
-		GameManager.Instance.FireEvent(new GMEvent("UIPanel_FadeIn", "PlayPanel"));
-		GameManager.Instance.FireEvent(new GMEvent("UIPanel_FadeOut", "BlackPanel"));
-		
-		SetLevelState(LevelState.Playing);
+	}
+	
+	/// <summary>
+	/// Starts the loaded level over without reloading the scene. It works from Playing, Paused,
+	/// Won and Lost; BeginPlaying resets the level, and its switch to Playing fades out whichever
+	/// panel the previous state showed. Fires LevelRestarted before the reset.
+	/// </summary>
+	public void RestartLevel()
+	{
+		// While the level is still loading nothing has been spawned yet, and LevelLoadCompleted
+		// starts play on its own.
+		if(attempts == 0)
+		{
+			Debug.LogWarning("LevelPlayer.RestartLevel: the level has not started yet.");
+			return;
+		}
+		
+		// The time of a previous win must not be reported during the new attempt, and a pause
+		// panel that finishes fading out later must resume into Playing, not into Won or Lost.
+		winTime = 0.0f;
+		prePauseLevelState = LevelState.Playing;
+		
+		GameManager.Instance.FireEvent(new GMEvent("LevelRestarted"));
+		
+		BeginPlaying();
 	}
 	
 	private void EndZoneTriggered()
@@ -404,6 +495,15 @@
 			}
 			if (CurrentLevelState == LevelState.Starting) {
 				GameManager.Instance.FireEvent( new GMEvent("UIPanel_FadeOut", "Loading") );
+			}
+			// Playing after Lost or Won only happens on a restart, which clears the panel the
+			// previous round ended on. A delegate set through OnLevelComplete replaces the win
+			// panel, so it is only faded out when it was shown.
+			if (CurrentLevelState == LevelState.Lost) {
+				GameManager.Instance.FireEvent( new GMEvent("UIPanel_FadeOut", "LosePanel") );
+			}
+			if (CurrentLevelState == LevelState.Won && onLevelComplete == null) {
+				GameManager.Instance.FireEvent( new GMEvent("UIPanel_FadeOut", "WinPanel") );
 			}
 			Time.timeScale = 1;
 			// Each new round of play clears both Facebook flags, so the next win can post and
